A fog field can only be questioned as a whole scene. Every query checks all live circles, whatever field they hang from. A script that needs to know whether one particular field covers a point cannot ask just that field. This includes scripts that walk over every field, as the leaf-blowing logic does. A second field's circles would contaminate the answer. Each field should be able to answer for its own circles: whether they cover a point, and whether they would put a flower out there. The existing scene-wide queries must keep returning exactly what they return today.

Today the class answers "does fog cover this point?" only through two static methods. `PuntoBloqueado` loops over `CirculoNiebla.Instancias` and returns true as soon as any circle's `Bloquea(punto)` is true. `PuntoBloqueadoQueApaga` does the same loop. For a blocking circle it also looks up the circle's parent field with `GetComponentInParent<CampoNiebla>()`, and it counts the circle only when that field is missing or has `apagaFlores`. Both methods are scene-wide by design. The doc comment on `PuntoBloqueado` says it checks every live circle, not only the children of one field.

That leaves a gap. The class summary presents a field as the thing that answers the question, yet no instance of the class can answer it. The program already holds per-field references: the leaf-blowing code enumerates every `CampoNiebla` with `FindObjectsByType`, and the red-fog code keeps its own `_campo`. Such code probably wants to know whether *its* field is the one covering a point, for example to decide which pile of leaves the wind is sweeping. With only the static queries, a fog bank next to a leaf pile answers for both.

I want one instance method, `TapaPunto(Vector2)`, with the same loop as `PuntoBloqueado`. It counts a blocking circle only when the field that circle belongs to is `this`. A second method, `ApagaPunto(Vector2)`, is `apagaFlores && TapaPunto(punto)`. It mirrors `PuntoBloqueadoQueApaga` for a single field, so a leaf-pile field never reports that it puts a flower out. The static methods stay as they are, so the crystal, relay, ray, firefly and Lumi callers get the same answers as before.

An alternative the code suggests is to walk the field's own children with a children lookup. I prefer to reuse the registry loop and the parent lookup the file already relies on. "Belongs to this field" then means exactly what `PuntoBloqueadoQueApaga` already takes it to mean: the nearest `CampoNiebla` up the hierarchy, including the circle's own GameObject. The rule must be the same in both places. To keep it so, I move the lookup into a small private static helper, `CampoDe`, and call it from both the existing static query and the new instance query. That helper returns exactly what the inline `GetComponentInParent<CampoNiebla>()` returns now, so `PuntoBloqueadoQueApaga` does not change behaviour. The comment above that lookup stays true: it still runs only for circles that already block the point.

Edge cases follow from the nearest-parent rule. If a field is nested inside another, a circle under the inner field belongs to the inner one. So the outer field's `TapaPunto` ignores it, while the scene-wide `PuntoBloqueado` still counts it. A circle with no parent field belongs to no field, so no instance query ever reports it. The static queries keep counting it, and `PuntoBloqueadoQueApaga` still treats it as one that puts flowers out. I should say all this in the doc comment, because it is the one place where per-field and scene-wide answers differ on purpose.

Cost is as before. `Bloquea` is tested first, and the parent lookup runs only for circles that already block, as in the existing method. When no circle blocks the point, a query pays only for the loop.

Take field A with a dense circle covering (-1, 0), and field B with no circle there. Today, the only question anyone can ask is `PuntoBloqueado((-1, 0))`, which is true, with no way to tell who covers it. With the new methods, `A.TapaPunto((-1, 0))` is true and `B.TapaPunto((-1, 0))` is false. If A is a leaf pile with `apagaFlores` unchecked, `A.ApagaPunto((-1, 0))` is false and `PuntoBloqueadoQueApaga((-1, 0))` is false too. If A keeps `apagaFlores`, both are true.

A test should reuse the wind-test setup that already asserts `PuntoBloqueado(new Vector2(-1f, 0f))`. It should build two fields and check that only the owning field reports the point. It should also check that turning off `apagaFlores` makes `ApagaPunto` false while `TapaPunto` stays true. Finally, it should check that after the wind disperses the circle, the owning field's `TapaPunto` becomes false along with `PuntoBloqueado`. I also add a line to the class summary so the per-field query is documented next to the other rules.

@@ -10,6 +10,8 @@
 ///   · `apagaFlores` distingue la niebla (apaga) de los montones de hojas (solo
 ///     ocultan y bloquean); lo consulta `PuntoBloqueadoQueApaga`.
 ///   · `regenera` decide si los círculos recuperan densidad cuando cesa el viento.
+///   · `TapaPunto` / `ApagaPunto` hacen la misma pregunta restringida a los círculos
+///     de ESTE campo; `PuntoBloqueado` y `PuntoBloqueadoQueApaga` miran toda la escena.
 ///
 /// Cada círculo de un campo tiene su propia densidad y se disipa por separado.
 /// Geometría: todo en el plano XY.
@@ -39,6 +41,15 @@
     void OnDisable() { Instancias.Remove(this); }
 
     /// <summary>
+    /// Campo al que pertenece un círculo: el CampoNiebla más cercano subiendo por la jerarquía
+    /// (incluido su propio GameObject). Null si el círculo no cuelga de ningún campo.
+    /// </summary>
+    static CampoNiebla CampoDe(CirculoNiebla circulo)
+    {
+        return circulo.GetComponentInParent<CampoNiebla>();
+    }
+
+    /// <summary>
     /// Checks every live circle in the scene, not only the children of one field. Returns false
     /// when there are no circles.
     /// </summary>
@@ -48,6 +59,31 @@
         for (int i = 0; i < circulos.Count; i++)
             if (circulos[i].Bloquea(punto)) return true;
         return false;
+    }
+
+    /// <summary>
+    /// Como `PuntoBloqueado`, pero solo mira los círculos que pertenecen a ESTE campo.
+    /// Un círculo de un campo anidado dentro de este cuenta para el anidado, no para este;
+    /// un círculo sin campo padre no pertenece a ninguno.
+    /// </summary>
+    public bool TapaPunto(Vector2 punto)
+    {
+        var circulos = CirculoNiebla.Instancias;
+        for (int i = 0; i < circulos.Count; i++)
+        {
+            if (!circulos[i].Bloquea(punto)) continue;
+            if (CampoDe(circulos[i]) == this) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Como `TapaPunto`, pero falso siempre si este campo no tiene `apagaFlores`
+    /// (un montón de hojas tapa el punto, pero nunca apaga una flor).
+    /// </summary>
+    public bool ApagaPunto(Vector2 punto)
+    {
+        return apagaFlores && TapaPunto(punto);
     }
 
     /// <summary>
@@ -63,7 +99,7 @@
             if (!circulos[i].Bloquea(punto)) continue;
             // Looked up only for circles that already block the point, which keeps the parent
             // search off non-blocking circles.
-            var campo = circulos[i].GetComponentInParent<CampoNiebla>();
+            var campo = CampoDe(circulos[i]);
             // A circle without a parent field always counts as one that puts flowers out.
             if (campo == null || campo.apagaFlores) return true;
         }
